Playback of a preview runs through once and then stops. Someone judging a short recording, for instance while adjusting the volume, has to start it again by hand each time, and every restart leaves a pause that makes comparison harder.

Let playback repeat without a gap when the caller asks for it. The choice should be off by default, survive loading another recording, and take effect on something already playing. Seeking, volume and position should keep working while it repeats. With the choice off, playback must behave exactly as it does today.

The chain that playback builds is a straight line today. The reader is turned into a sample provider, that goes into a VolumeSampleProvider, and the result is handed to a shared-mode WasapiOut. Nothing in that line knows what the end of the file means. When the reader runs out, the samples run out, and the output takes an empty read as the end of playback. There is no setting that asks for anything else.

That costs the most with short material. The view model chooses between Pause and Resume from IsPlaying and IsLoaded, so hearing a clip again is a separate action every time. A two-second phrase played ten times means nine restarts, each with a silence that depends on how quickly someone reacts. Repeating belongs in this class, because it owns both the reader and the output.

The obvious approach from outside is to watch for the output stopping and then rewind and start it. I reject that. The output would have to drain and come back up, so there would be an audible hole at each turn, and a restart triggered by a stop has to tell a natural end from a deliberate disposal. Polling Position from a timer has the same gap and adds a guess about timing.

Working inside the sample chain avoids both. A small provider between the reader and the volume stage can notice the empty read, set the reader back to position 0 and carry on filling the same buffer. The output then sees one continuous source. I put it ahead of the volume stage so that volume applies equally to every pass, and so that the existing VolumeSampleProvider keeps its role with a different input.

Filling the buffer completely matters more than it may seem. The output is event-driven with a 30 ms latency, so returning a short block at the end of the file and rewinding only on the next call would risk a brief dropout at the seam. Take a stereo file at 48000 Hz with 1000 frames, which is 2000 samples, and a request for 2880 samples. Today the first read yields 2000, the next yields 0, and playback is over. With repeating on, the provider takes 2000, gets 0, rewinds, takes 880 more and returns 2880. The following request starts at sample 880, takes the remaining 1120, rewinds and adds 1760. A clip shorter than one buffer simply goes round several times within a single call.

An endless loop needs a way out when there is nothing to play. If a file holds no audio data, a read gives 0, the rewind changes nothing, and the next read gives 0 again. Without a guard the playback thread would spin forever. I therefore remember that a rewind has just happened, and a second empty read straight after it ends the call with whatever has been gathered, which is 0 here. The output then stops as it does for any finished source.

The last frame can also be incomplete. If a stereo file carries 2001 samples, a plain loop would place the stray sample and then start the next pass one slot late, so left and right would swap from there on. The remaining request would also be 879 samples, which is not a whole number of stereo frames, and a wave reader may well refuse it. The provider drops the remainder of each read modulo the channel count, so this file contributes 2000 samples and the rest of the buffer stays at 880.

With repeating off, I want no difference at all, including for that odd file. The provider checks the setting once at the top of its read and, when it is off, forwards the call unchanged. The 2001-sample file still delivers its 2001 samples and then ends. It also means that switching the setting is picked up at the next buffer request: turning it off in the middle of a pass lets that pass finish and then stop normally.

The setting follows the pattern Volume already has. The service holds the value in a field and applies it to the provider whenever one exists, and each new chain receives it as it is built. That gives persistence across loads and an immediate effect during playback. The flag is written by the caller and read on the output's playback thread, so inside the provider it is volatile. It starts as false, so callers that never touch it keep a single pass.

Position and Duration need no change, since both come from the reader itself. While repeating, Position climbs to the end and falls back to zero with each pass, which is what a progress slider should show. A seek clamped to exactly Duration leaves nothing to read, so with repeating on the next request wraps to the beginning. One small race remains: a seek that lands between the empty read and the rewind is overwritten by the rewind. The window is tiny and the person can seek again, so I do not think it justifies a lock on the audio path.

One consequence does reach callers. IsPlaying remains true for as long as a non-empty recording repeats, and the view model counts IsPlaying as background work. That is accurate, because sound really is coming out, but whatever waits for that state to clear will wait until playback is paused or disposed. I state this in the comment on the property. Disposal must also drop the new provider along with the volume one, so that a later change of the setting does not reach a provider tied to a disposed reader.

Tests should pin the provider's arithmetic: the 2000-sample source answering 2880 with its own start following its end, the 2001-sample source staying aligned, the empty source returning 0 instead of hanging, and the plain path passing short reads through untouched. The provider is private and the service needs a real output device, so these checks would need either a device or wider access to the provider. I keep it private for now, because nothing else has a use for it. Listening to a short clip across several turns is still worthwhile, since a gap is easiest to notice by ear.

@@ -1,9 +1,9 @@
 /*
  * Plays a file path or a WAV stream through a shared-mode WASAPI output on a physical device, with
- * volume and seek controls. Each Play first disposes the previous output, reader, stream and
- * device. It then builds a new chain of reader, volume provider and output. If setup fails,
- * Dispose clears every field before the exception is rethrown. A stream passed to Play is owned
- * and disposed along with the rest.
+ * volume, seek and loop controls. Each Play first disposes the previous output, reader, stream
+ * and device. It then builds a new chain of reader, loop provider, volume provider and output. If
+ * setup fails, Dispose clears every field before the exception is rethrown. A stream passed to
+ * Play is owned and disposed along with the rest.
  */
 using System.Runtime.InteropServices;
 using AlneVan.Audio;
@@ -19,6 +19,7 @@
 {
     private WaveStream? _reader;
     private Stream? _ownedSource;
+    private LoopingSampleProvider? _loopProvider;
     private VolumeSampleProvider? _volumeProvider;
     private WasapiOut? _output;
     private MMDevice? _device;
@@ -26,6 +27,10 @@
     /// Volume persists across loads and is applied to each new volume provider.
     /// </summary>
     private float _volume = 0.8f;
+    /// <summary>
+    /// Like the volume, the loop setting persists across loads.
+    /// </summary>
+    private bool _loop;
 
     public TimeSpan Duration => _reader?.TotalTime ?? TimeSpan.Zero;
     /// <summary>
@@ -33,6 +38,11 @@
     /// </summary>
     public TimeSpan Position { get => _reader?.CurrentTime ?? TimeSpan.Zero; set { if (_reader is not null) _reader.CurrentTime = TimeSpan.FromSeconds(Math.Clamp(value.TotalSeconds, 0d, Duration.TotalSeconds)); } }
     public float Volume { get => _volume; set { _volume = Math.Clamp(value, 0f, 1f); if (_volumeProvider is not null) _volumeProvider.Volume = _volume; } }
+    /// <summary>
+    /// Repeats the recording without a gap; can be switched during playback. While a recording
+    /// repeats, IsPlaying stays true until playback is paused or disposed.
+    /// </summary>
+    public bool Loop { get => _loop; set { _loop = value; if (_loopProvider is not null) _loopProvider.Loop = value; } }
     public bool IsPlaying => _output?.PlaybackState == PlaybackState.Playing;
     public bool IsLoaded => _reader is not null;
 
@@ -57,7 +67,9 @@
         try
         {
             _device = OpenPreviewDevice(deviceId);
-            _volumeProvider = new(reader.ToSampleProvider()) { Volume = _volume };
+            // Looping sits before the volume, so the output sees one continuous source.
+            _loopProvider = new(reader) { Loop = _loop };
+            _volumeProvider = new(_loopProvider) { Volume = _volume };
             // Event-driven shared mode with a 30 ms latency.
             _output = new(_device, AudioClientShareMode.Shared, useEventSync: true, 30);
             _output.Init(_volumeProvider.ToWaveProvider());
@@ -109,6 +121,7 @@
             _output = null;
             _reader?.Dispose();
             _reader = null;
+            _loopProvider = null;
             _volumeProvider = null;
             _ownedSource?.Dispose();
             _ownedSource = null;
@@ -116,4 +129,50 @@
             _device = null;
         }
     }
+
+    /// <summary>Passes the reader's samples through and, while Loop is set, rewinds the reader
+    /// at its end and keeps filling the same buffer.</summary>
+    private sealed class LoopingSampleProvider : ISampleProvider
+    {
+        private readonly WaveStream _reader;
+        private readonly ISampleProvider _source;
+        // Written by the caller of the service, read on the output's playback thread.
+        private volatile bool _loop;
+
+        public LoopingSampleProvider(WaveStream reader)
+        {
+            _reader = reader;
+            _source = reader.ToSampleProvider();
+        }
+
+        public bool Loop { get => _loop; set => _loop = value; }
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            if (!_loop) return _source.Read(buffer, offset, count);
+
+            var channels = _source.WaveFormat.Channels;
+            var total = 0;
+            var rewound = false;
+            while (total < count)
+            {
+                var read = _source.Read(buffer, offset + total, count - total);
+                // An incomplete last frame is dropped so the channels stay aligned after a rewind.
+                read -= read % channels;
+                if (read > 0)
+                {
+                    total += read;
+                    rewound = false;
+                    continue;
+                }
+
+                // Still nothing straight after a rewind: there is no audio to repeat.
+                if (rewound) break;
+                _reader.Position = 0;
+                rewound = true;
+            }
+            return total;
+        }
+    }
 }
